The module tests check only the first write and the simplest names. A store key is set once and read back, but nobody checks what ends up in the key.json file. Nobody checks what happens when the same key is set a second time. Analytics naming is tried with a single event that has one hyphen. The API round trip never posts twice to the same endpoint. Please extend the coverage to these cases: file contents, overwrites in the store and over http, and event and scope names with no hyphen or several hyphens.

The store theory sets a value of n = 1 under a scope and key. It reads the value back through get and then asserts only that a key.json file exists in the scope's IO folder for rows marked inFile, and is absent for the others. The file could hold anything, even an empty object, and the test would still pass. Since the file is the whole point of the inFile rows, its content should be checked too.

For the inFile rows I want the file parsed and compared with the stored value. JToken.DeepEquals is already used further down for the forwarded ui file, so formatting in the file does not matter. I keep the path in a local so the existence check and the content check use the same App.GetFilePath(App.GetIOScope(scope), key + ".json") value. For basket with basketState, the test today only asserts File.Exists is true. With the new check it also requires the parsed file to equal { "n": 1 }. For ambassador with note, inFile is false, so only the absence check runs, as it does now. I also extend the comment so it says the file holds the stored value.

I am assuming that the file holds the bare value and not some wrapper around it. That is what "key.json file" and the get result suggest, but it still has to be checked against the store implementation. If the check fails, the failure points at the format rather than at a flaky test.

The second gap is overwriting. Every store row writes once. A store that keeps the first value, or merges the second one into it, would pass unnoticed. I add a sibling theory with the same seven rows. It first sets { n = 1, old = "y" } and then { n = 2 }. It then asserts three things: get returns n = 2, the old property is gone from the result, and for inFile rows the file deep-equals { "n": 2 }. I use a property that disappears rather than one that only changes, because a shallow merge would still get n right and only the leftover old field reveals it. The file existence check repeats here on purpose. A second write must not create a file for a key that is not file-backed, and it must not drop one that is. For product-data-tool with dataOptions, the expected file content is { "n": 2 }, and get[“old”] must be null.

The analytics theory covers each scope but only the event page-open. The comment describes the rule: hyphens in both parts turn into underscores, and the parts are joined by two underscores. Only one hyphen in the event is ever exercised. The scope side does get multi-hyphen coverage through product-data-tool, because the expected string is built with scope.Replace('-', '_'). That also means the existing test computes its expectation with the same rule it is checking. For the new theory I write the expected names out literally.

It covers an event with no hyphen (basket with checkout gives basket__checkout) and events with several hyphens. For example, partner-portal with item-added-to-list gives partner_portal__item_added_to_list, and product-finder with result-list-shown gives product_finder__result_list_shown. The anonymous object uses the shorthand @event, so the property is still named event, exactly as in the existing call.

I send id = "2" instead of "1", so the expected log line params=Bundle[{id=2}] cannot be satisfied by a log line left over from the page-open test. WaitForLog probably scans accumulated output, so a distinct value is the safe choice.

Over http, PostThenGet posts n = 2 to items and expects the same n from a following get. If the API server stored only the first body per endpoint, that test would never notice. I add a theory for the same three scopes that posts n = 3 and then n = 4, checks that each post echoes its own body, and checks that get returns 4. Under latest-wins storage, which is what "a later get returns it again" implies, this passes. Under first-wins storage it would return 3 and fail.

I keep the endpoint as items, since that is the one endpoint known to be accepted. The class runs in the App collection, and every test that uses items posts before it gets. Sharing the endpoint therefore cannot make either test read another test's value.

I considered folding the new cases into the existing theories by adding columns. That would change the existing signatures and mix several concerns into one assertion chain, and a failure would no longer say which behaviour broke. Separate theories keep each failure readable. They leave every existing check exactly as strict as it is now, with one exception: the first store theory gets a stronger check on the file content. Nothing outside this class is touched. The only calls used are Page.Resolve, Page.WaitForLog, App.GetFilePath, App.GetIOScope, File and JToken, all of which already appear here, so no new import is needed.

@@ -24,10 +24,36 @@
 		public async Task StoreSetThenGet_JsonFileKeysLandInTheirFiles(string scope, string key, bool inFile)
 		{
 			// The value comes back from get in every row. Only the rows marked inFile also leave a
-			// key.json file in the scope's IO folder.
+			// key.json file in the scope's IO folder, and that file holds the stored value.
 			await Page.Resolve("store", "set", scope, new { data = new { key, value = new { n = 1 } } });
 			Assert.Equal(1, (int)(await Page.Resolve("store", "get", scope, new { data = new { key } }))["n"]);
-			Assert.Equal(inFile, File.Exists(App.GetFilePath(App.GetIOScope(scope), key + ".json")));
+			var file = App.GetFilePath(App.GetIOScope(scope), key + ".json");
+			Assert.Equal(inFile, File.Exists(file));
+			if (inFile)
+				Assert.True(JToken.DeepEquals(JToken.FromObject(new { n = 1 }), JToken.Parse(File.ReadAllText(file))));
+		}
+
+		[Theory]
+		[InlineData("ambassador", "note", false)]
+		[InlineData("basket", "basketState", true)]
+		[InlineData("campaigns", "note", false)]
+		[InlineData("partner-portal", "dataOptions", true)]
+		[InlineData("podcast", "playback", true)]
+		[InlineData("product-data-tool", "dataOptions", true)]
+		[InlineData("product-finder", "note", false)]
+		public async Task StoreSetTwice_TheSecondValueReplacesTheFirst(string scope, string key, bool inFile)
+		{
+			// A second set on the same key replaces the whole first value instead of merging
+			// into it, so the old property is gone from get and from the key.json file.
+			await Page.Resolve("store", "set", scope, new { data = new { key, value = new { n = 1, old = "y" } } });
+			await Page.Resolve("store", "set", scope, new { data = new { key, value = new { n = 2 } } });
+			var value = await Page.Resolve("store", "get", scope, new { data = new { key } });
+			Assert.Equal(2, (int)value["n"]);
+			Assert.Null(value["old"]);
+			var file = App.GetFilePath(App.GetIOScope(scope), key + ".json");
+			Assert.Equal(inFile, File.Exists(file));
+			if (inFile)
+				Assert.True(JToken.DeepEquals(JToken.FromObject(new { n = 2 }), JToken.Parse(File.ReadAllText(file))));
 		}
 
 		[Theory]
@@ -45,6 +71,19 @@
 			// joined by two underscores. For example, partner-portal and page-open give
 			// partner_portal__page_open.
 			Page.WaitForLog($"name={scope.Replace('-', '_')}__page_open, params=Bundle[{{id=1}}]");
+		}
+
+		[Theory]
+		[InlineData("basket", "checkout", "basket__checkout")]
+		[InlineData("partner-portal", "item-added-to-list", "partner_portal__item_added_to_list")]
+		[InlineData("product-data-tool", "filter-open", "product_data_tool__filter_open")]
+		[InlineData("product-finder", "result-list-shown", "product_finder__result_list_shown")]
+		public async Task AnalyticsSendTurnsEveryHyphenIntoAnUnderscore(string scope, string @event, string name)
+		{
+			// The same naming rule for events with no hyphen or with several. The expected names
+			// are written out so the test does not compute them with the rule it checks.
+			Assert.True((bool)await Page.Resolve("analytics", "send", scope, new { @event, data = new { id = "2" } }));
+			Page.WaitForLog($"name={name}, params=Bundle[{{id=2}}]");
 		}
 
 		[Theory]
@@ -86,5 +125,17 @@
 			Assert.Equal(2, (int)(await Page.Resolve("http", "post", scope, new { endpoint = "items", data = new { n = 2 } }))["n"]);
 			Assert.Equal(2, (int)(await Page.Resolve("http", "get", scope, new { endpoint = "items" }))["n"]);
 		}
+
+		[Theory]
+		[InlineData("basket")]
+		[InlineData("podcast")]
+		[InlineData("product-finder")]
+		public async Task SecondPostReplacesTheFirst(string scope)
+		{
+			// Each post answers with its own body, and a later get returns only the latest one.
+			Assert.Equal(3, (int)(await Page.Resolve("http", "post", scope, new { endpoint = "items", data = new { n = 3 } }))["n"]);
+			Assert.Equal(4, (int)(await Page.Resolve("http", "post", scope, new { endpoint = "items", data = new { n = 4 } }))["n"]);
+			Assert.Equal(4, (int)(await Page.Resolve("http", "get", scope, new { endpoint = "items" }))["n"]);
+		}
 	}
 }
